Loading a qualifier type from XML gets disproportionately slow as its element gains children. The work to read the children of the type element, and those of its where condition, grows with the square of their number instead of in line with it. Make reading scale linearly so that large models load promptly. What gets loaded, and in what order, must stay exactly the same.

Both parseDOM and parseWhereDOM walk their children with an index loop over an XmlNodeList, testing childNodes.Count on every pass and calling childNodes.Item(i) in the body. That looks like array access, but the list behind ChildNodes of a System.Xml element is a view over linked siblings. Item(i) starts at the first child and steps forward i times, and Count steps through all the children. Each pass therefore repeats a walk, and the whole loop is quadratic. parseDOM makes it worse by calling Item(i) again for every name comparison, so a child that is neither Hints, query nor the external record type reference is looked up three times just to be ignored.

Take a type element with 100 such ignored children. Today the loop condition runs 101 times at 100 steps each, about 10,100 steps, and the three lookups per child add about 15,150 more. Enumerating the same list visits 100 nodes, one step each. The where loop is usually short, but it has the same shape: for a where element holding equal and then or, the present lines take 6 steps for counting and 6 for lookups, against 2 when enumerated. The returned item is the one loaded from or in both cases. This code runs once per qualifier type, and the model serializer loads a whole QualifierTypes collection through it, so the cost is repeated for every type in a model.

I use foreach over ChildNodes, because its enumerator moves from one sibling to the next. Caching Count in a local and fetching Item(i) once per pass would be a smaller step, but the lookup would still restart from the first child and the loop would stay quadratic. Copying the children into a list would be linear too, at the price of an allocation that brings nothing. In parseDOM I also read the name once into a local, since all the comparisons use it.

In parseWhereDOM it is tempting to go further and load only the last element child, since earlier results are overwritten. I leave that alone: Load is handed qualifierType as the parent, so it may have effects beyond its return value, and a malformed earlier child may raise an error that would then vanish. Every element child is still loaded in document order and the last one wins. In parseDOM, a query without a usable where still leaves QualifierItem untouched, and several query children are still handled one after another.

One assumption deserves a check: enumeration and indexing could differ if a nested serializer added or removed siblings while loading. Those serializers probably only read, but it should be confirmed. Tests should pin down a type with Hints, unknown children, a query and an external reference mixed together, a where with two element children and a comment between them, and an empty where. A type with a few thousand ignored children would be a useful load check, without a strict time limit.

@@ -61,17 +61,19 @@
 			base.parseDOM(node, qualifierType);
 			IQualifierItem qualifierItem = null;
 			AlraVia.Customization.Model.Project.Xml.QualifierTypes.QualifierItemFullTextInternal value = null;
-			XmlNodeList childNodes = node.ChildNodes;
-			for (int i = 0; i < childNodes.Count; i++)
-			{
+			// `Item(i)` and `Count` walk the sibling chain from the first child on every call, so
+			// the children are enumerated rather than indexed.
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				string name = childNode.Name;
 				// `Hints` children are skipped; any other child except `query` and the external
 				// record type reference is ignored.
-				if (!"Hints".Equals(childNodes.Item(i).Name))
-				{
-					if ("query".Equals(childNodes.Item(i).Name))
-					{
-						qualifierItem = parseWhereDOM(XMLFactory.getNodeNamed(childNodes.Item(i), ImplConstants.XmlTagWhere), qualifierType);
-						value = parseFulltextDOM(XMLFactory.getNodeNamed(childNodes.Item(i), ImplConstants.XmlTagFulltext));
+				if (!"Hints".Equals(name))
+				{
+					if ("query".Equals(name))
+					{
+						qualifierItem = parseWhereDOM(XMLFactory.getNodeNamed(childNode, ImplConstants.XmlTagWhere), qualifierType);
+						value = parseFulltextDOM(XMLFactory.getNodeNamed(childNode, ImplConstants.XmlTagFulltext));
 						if (qualifierItem != null)
 						{
 							// An empty or missing `where` leaves the qualifier item already on the
@@ -79,10 +81,9 @@
 							qualifierType.QualifierItem = qualifierItem;
 						}
 					}
-					else if (ImplConstants.XmlExternalRecordTypeRef.Equals(childNodes.Item(i).Name))
-					{
-						XmlNode xmlNode = childNodes.Item(i);
-						qualifierType.ExternalEntityTypeIdentifier = AlraVia.Customization.Lib.Util.XmlUtil.GetAttributeValue(xmlNode, ImplConstants.XmlAttIdentifier);
+					else if (ImplConstants.XmlExternalRecordTypeRef.Equals(name))
+					{
+						qualifierType.ExternalEntityTypeIdentifier = AlraVia.Customization.Lib.Util.XmlUtil.GetAttributeValue(childNode, ImplConstants.XmlAttIdentifier);
 					}
 				}
 			}
@@ -99,15 +100,13 @@
 			IQualifierItem result = null;
 			if (whereNode != null)
 			{
-				XmlNodeList childNodes = whereNode.ChildNodes;
 				// Every element child is loaded, but each result overwrites the last, so only the
 				// final element counts; for `<where><equal/><or/></where>` the `or` item is
-				// returned.
-				for (int i = 0; i < childNodes.Count; i++)
-				{
-					if (childNodes.Item(i).NodeType == XmlNodeType.Element)
-					{
-						XmlNode node = childNodes.Item(i);
+				// returned. Enumerating avoids a walk from the first child for each index.
+				foreach (XmlNode node in whereNode.ChildNodes)
+				{
+					if (node.NodeType == XmlNodeType.Element)
+					{
 						IModelObjectSerializer modelObjectSerializer = CreateSerializerByNode(node);
 						result = (modelObjectSerializer.Load(null, qualifierType, node, new object[0]) as IQualifierItem);
 					}
